Status effects start late and end late. A newly applied poison or stun only shows its flag and icon on the next one-second tick, which can be almost a second later. After the count reaches 0, the flag stays set and the icon stays visible for one more tick, so a stun of N really holds the player for about N+1 seconds. The tick pace also drifts, because any time spent past the second is thrown away. Player poison, player stun and enemy stun should each switch on at once, last exactly their count in seconds, and keep a steady pace.

Right now Update keeps one countdown, times, that the player's poison and stun share. Every time it drops below zero it is set back to Maxtimes, and both effects are checked in that same tick. If a count is above zero, the tick decrements it, sets the flag and the icon, and for poison takes the damage. If a count is zero, the tick clears the flag and hides the icon. FixedUpdate does the same for GSD.MobStanTime with Mtimes and MMaxtimes. So the flags and icons never follow the counts directly. They only change when a tick runs.

That causes three real problems. First, the start is late. Whatever code sets GSD.StanTime, the STAN_FLG it depends on only turns on at the next tick, anywhere from zero to one second later. Second, the end is late. Say StanTime is 2. One tick lowers it to 1 and sets the flag. The next lowers it to 0 and still sets the flag, since the check ran before the decrement. Only the third tick sees zero and clears it. The player ends up stunned for two full ticks that begin late and finish a tick after the count has already run out. Third, the pace drifts. The reset to Maxtimes throws away any overshoot. With 0.3 second frames the counter reads 0.7, 0.4, 0.1, then -0.2 at 1.2 seconds and goes back to 1. Every tick then comes 1.2 seconds apart. A single 2.5 second hitch gives only one tick instead of two.

The header comment says an effect sets its flag while its count is above 0 and clears it once the count is 0. That is not what the code does, and that is really the behaviour I want. Each effect needs two parts. Its flag and icon should follow its count as closely as possible. Its own countdown should drive the decrement and the damage.

I am giving every effect its own countdown. times stays for poison, a new stanTimes is for the player's stun, and Mtimes stays for the enemy stun. They can't keep sharing one timer, because I want a countdown to restart when its effect starts. If poison were applied in the middle of a stun, resetting a shared timer would shift the stun's remaining ticks. Maxtimes stays the interval for both player effects and MMaxtimes stays the interval for the enemy.

To spot an effect that has just started, I add private bools poisonOn, stanOn and mobStanOn. I could use GSD.POISON_FLG and the others for this, but those are shared statics. Other code probably only reads them, but that still has to be checked. A private bool keeps this script from depending on who else writes them. When a count is above zero and its bool is still off, the effect turns on right away in that frame. It sets the bool, sets the GSD flag, shows the icon, and restarts its countdown at the full interval. As a result, a count of N gives its first tick one second after it is applied and its last tick N seconds after it is applied.

The countdown no longer resets. It adds the interval back and loops while it stays below zero and the count is still positive. With the same 0.3 second frames, the first tick lands at 1.2 seconds with 0.8 left over. The next one comes at 2.1 seconds, so the average pace stays one per second. A 2.5 second frame takes the counter from 1 to -1.5, which gives one tick, then -0.5 for another tick, then 0.5, where it stops. That is two ticks, as it should be. The loop also stops once the count reaches zero, so a long frame can never push a count below zero or deal extra poison damage. The loop can't spin forever because Maxtimes and MMaxtimes are private and set to 1f.

Right after each effect's block, a plain check on the count clears the bool and the flag and hides the icon whenever the count is zero or below. It is a separate if and not an else. That way, when the loop lowers the count to zero, the flag drops in that same frame. The check also runs every frame while the effect is off, which keeps the icons hidden from the start just as the old else branch did each second. The only difference is that it now happens at once and not up to a second later.

The tick bodies stay as they are. Poison still takes (int)PLAYER_C.PL_NOW_HP / 20 and shows it through TextShow with colour 1 when PLAYER_C.KEIRYOU is 0. Stun still shows "Stan" with colour 2 on every tick, including the last. The enemy stun still runs in FixedUpdate, where Time.deltaTime gives the fixed step. I move that comment down so it stays above the line it describes. Below 20 HP, poison still deals 0 and still shows "0". That is a separate question and not part of this job. Nothing changes for a stage number of 0. Neither method does anything then, and any running effect just freezes with its countdown.

Here is an example. PoisonTime is set to 3 at 1000 HP. Under the current code the icon appears at some tick within the next second, and HP drops to 950 there, then 903, then 858 at the next two ticks. The icon stays up for one more tick after the count hits 0. Under the new code the icon appears in the same frame. HP reads 950 after one second, 903 (950/20 is 47) after two, and 858 (903/20 is 45) after three. The flag and icon clear in that third-second frame.

There are some edge cases. If a running effect's count is raised, for example from 1 back up to 5, its bool is already on, so the countdown carries on and is not restarted. The pace stays even, and the new count simply runs out later. If the count is set to 0 from outside, the next frame clears the flag and icon, and no tick happens. If both player effects are applied in the same frame, they now tick separately, each on its own schedule from its own start. The enemy stun follows the same rules at the physics step's granularity.

The field summary and the header comment both describe the old shared reset and the old flag timing. I am rewriting them to describe the separate countdowns, the restart when an effect starts, the carried-over overshoot, and flags that come on as soon as a count is positive and clear in the frame it reaches zero.

A test should pin down a few things. A count of N gives exactly N ticks at 1, 2, …, N seconds after it is applied. The flag and icon are on in the frame the count becomes positive and off in the frame it reaches zero. Frames that overshoot the second keep an average pace of one tick per second. A frame longer than the remaining count never drives it below zero or deals more than the remaining poison ticks. Starting poison during a stun doesn't move the stun's ticks.

@@ -1,8 +1,10 @@
 /*
- * Ticks status effects once per second while the stage number is not 0. Update lowers
- * GSD.PoisonTime and GSD.StanTime for the player, applies poison damage and shows a floating text
- * for each; FixedUpdate lowers GSD.MobStanTime for the enemy. Each effect sets its flag and shows
- * its icon while its count is above 0, and clears both once the count is 0.
+ * Runs status effects while the stage number is not 0. Update handles GSD.PoisonTime and
+ * GSD.StanTime for the player, applying poison damage and showing a floating text on each tick;
+ * FixedUpdate handles GSD.MobStanTime for the enemy. Each effect has its own one second
+ * countdown, which restarts when the effect starts, so a count of N lasts N seconds and gives N
+ * ticks. An effect sets its flag and shows its icon as soon as its count is above 0, and clears
+ * both in the same frame its count reaches 0.
  */
 using UnityEngine;
 
@@ -11,29 +13,40 @@
     GameObject MBUFF;
     int ibuff;
     /// <summary>
-    /// times and Mtimes count down to the next tick; both are reset to 1 second.
+    /// times, stanTimes and Mtimes count down to the next poison, stun and enemy stun tick.
+    /// Each restarts at the full interval when its effect starts and carries any overrun after.
     /// </summary>
     float times = 1f;
     float Maxtimes = 1f;
+    float stanTimes = 1f;
     float Mtimes = 1f;
     float MMaxtimes = 1f;
+    bool poisonOn;
+    bool stanOn;
+    bool mobStanOn;
 
     void Update()
     {
         if ((int)GSD.STAGE_NO_GL != 0)
         {
-            times -= Time.deltaTime;
-            // The reset drops any time below zero, so a tick comes once per second or up to a
-            // frame later.
-            if (times < 0)
+            if (GSD.PoisonTime > 0)
             {
-                times = Maxtimes;
-
-
-                if (GSD.PoisonTime > 0)
+                if (!poisonOn)
                 {
+                    // A fresh effect shows at once and waits a full second before its first
+                    // tick, so a count of N gives N ticks over N seconds.
+                    poisonOn = true;
+                    times = Maxtimes;
+                    GSD.POISON_FLG = true;
+                    GSD.PLICON[0].localScale = new Vector2(1, 1);
+                }
+                times -= Time.deltaTime;
+                // The overrun carries into the next countdown, and a long frame runs every
+                // tick it passed, so the ticks keep a steady one second pace.
+                while (times < 0 && GSD.PoisonTime > 0)
+                {
+                    times += Maxtimes;
                     GSD.PoisonTime--;
-                    GSD.POISON_FLG = true;
                     // Poison takes one twentieth of current HP with integer division: 1000 HP
                     // loses 50, and below 20 HP the loss is 0.
                     ibuff = (int)PLAYER_C.PL_NOW_HP / 20;
@@ -43,29 +56,40 @@
                     {
                         TextShow(ibuff.ToString(), 0.3f, 1);
                     }
-                    GSD.PLICON[0].localScale = new Vector2(1, 1);
                 }
-                else
+            }
+            if (GSD.PoisonTime <= 0)
+            {
+                poisonOn = false;
+                GSD.POISON_FLG = false;
+                GSD.PLICON[0].localScale = new Vector2(0, 0);
+            }
+
+            if (GSD.StanTime > 0)
+            {
+                if (!stanOn)
                 {
-                    GSD.POISON_FLG = false;
-                    GSD.PLICON[0].localScale = new Vector2(0, 0);
+                    stanOn = true;
+                    stanTimes = Maxtimes;
+                    GSD.STAN_FLG = true;
+                    GSD.PLICON[1].localScale = new Vector2(1, 1);
                 }
-
-                if (GSD.StanTime > 0)
+                stanTimes -= Time.deltaTime;
+                while (stanTimes < 0 && GSD.StanTime > 0)
                 {
+                    stanTimes += Maxtimes;
                     GSD.StanTime--;
-                    GSD.STAN_FLG = true;
                     if (PLAYER_C.KEIRYOU == 0)
                     {
                         TextShow("Stan", 0.3f, 2);
                     }
-                    GSD.PLICON[1].localScale = new Vector2(1, 1);
                 }
-                else
-                {
-                    GSD.STAN_FLG = false;
-                    GSD.PLICON[1].localScale = new Vector2(0, 0);
-                }
+            }
+            if (GSD.StanTime <= 0)
+            {
+                stanOn = false;
+                GSD.STAN_FLG = false;
+                GSD.PLICON[1].localScale = new Vector2(0, 0);
             }
         }
     }
@@ -74,23 +98,29 @@
     {
         if ((int)GSD.STAGE_NO_GL != 0)
         {
-            // In FixedUpdate, Time.deltaTime returns the fixed step, so this timer advances by
-            // physics steps.
-            Mtimes -= Time.deltaTime;
-            if (Mtimes < 0)
+            if (GSD.MobStanTime > 0)
             {
-                Mtimes = MMaxtimes;
-                if (GSD.MobStanTime > 0)
+                if (!mobStanOn)
                 {
-                    GSD.MobStanTime--;
+                    mobStanOn = true;
+                    Mtimes = MMaxtimes;
                     GSD.MOB_STAN_FLG = true;
                     GSD.MOBICON[0].localScale = new Vector2(1, 1);
                 }
-                else
+                // In FixedUpdate, Time.deltaTime returns the fixed step, so this timer advances by
+                // physics steps.
+                Mtimes -= Time.deltaTime;
+                while (Mtimes < 0 && GSD.MobStanTime > 0)
                 {
-                    GSD.MOB_STAN_FLG = false;
-                    GSD.MOBICON[0].localScale = new Vector2(0, 0);
+                    Mtimes += MMaxtimes;
+                    GSD.MobStanTime--;
                 }
+            }
+            if (GSD.MobStanTime <= 0)
+            {
+                mobStanOn = false;
+                GSD.MOB_STAN_FLG = false;
+                GSD.MOBICON[0].localScale = new Vector2(0, 0);
             }
         }
 
